A font imported by the user can be added to the library but never taken out again. Getting rid of one means finding the import directory by hand, deleting the file and rescanning.

Callers should be able to remove an imported font by family name, ignoring case. Every file in the import directory carrying that name goes, the catalogue is updated at once, and an installed system font that the import was hiding becomes available again without a rescan. The caller learns whether anything was removed. Standard, bundled and system fonts must not be removable this way.

The catalogue only grows by import. Import builds a FontEntry with FontSource.Imported and puts it in place of any system or imported entry with the same name, but nothing does the reverse. The only way back is to delete the file outside the program and call Refresh. The properties panel offers importing, so a user who picks the wrong file probably has no way to undo that from inside the application.

Dropping the entry from the list is the easy half. The harder half is what the import was hiding. In Refresh, a file whose name is already in seen hits `!seen.Add(name)` and is skipped, so a system font sharing its name with an imported one leaves no trace. Import does much the same: its filter on s_all throws out the existing entry of that name, including a system one. If removal simply took out the imported entry, the name would resolve to nothing although the host still has a usable font for it.

The obvious shortcut is to delete the file and call Refresh(true). I decide against it because it reads every installed font again to undo one import, and it would pull system fonts into a catalogue last built without them. Instead I remember the hidden system entries in s_shadowed. Refresh fills a fresh dictionary and swaps it in together with the list and the lookup, and Import records the system entry it is about to displace. With Refresh(false) there are no system files to record, so removal brings none back, which matches what that caller asked for.

Refresh records a skipped file only when it comes from the system scan and an imported entry already holds the name. That works because imported fonts are already in all by the time system files are read. A system file that loses to a standard or bundled name, or to another system file, is still ignored. TryAdd keeps the first system file for a name, the same one that would have won had the import not been there.

Take a system font "Foo" at /usr/share/fonts/Foo.ttf and an imported "Foo" at foo-new.ttf in the import directory. Today Refresh(true) catalogues only the imported file, the system one is dropped at the seen check, and there is no call to undo that. With the new code the same Refresh also stores the system entry under "Foo". RemoveImported("foo") then deletes foo-new.ttf, returns true, and Resolve("Foo") gives /usr/share/fonts/Foo.ttf. RemoveImported on a bundled name returns false and touches no file.

Two files in the import directory can carry the same family name, for instance after importing a.ttf and then b.ttf, both "Foo". Deleting only the catalogued one would let the other reappear on the next Refresh, so removal goes through the directory and deletes every file whose ReadName matches. "Foo Bold" is a different name and stays. If a delete fails, the exception reaches the caller before the catalogue is changed, so the font is still listed. A restored entry goes in before the first system entry that sorts after it, or at the end, which keeps the ordering Refresh gives the system group. I also check that its file still exists, in case it has been uninstalled or the import directory lies inside a system one.

I hold s_lock for the whole removal, file work included. Splitting it would mean re-checking the entry after the deletes, because an import could have landed in between, and an import directory is probably small. One gap remains: Refresh scans outside the lock, and the properties panel runs Refresh(true) on a background task, so a scan that read the file before its deletion can still publish it until the following Refresh. I accept that rather than serialise every scan.

Tests should pin removal after Import and removal after Refresh(true), both with a system font of the same name, checking that Resolve returns the system path and that the entry sits in its sorted place. They should also cover two imported files with one name, a name in different case, and a false result with no file deleted for bundled, system and unknown names. A list taken from All before the call should stay as it was, since removal builds a new one.

@@ -41,6 +41,12 @@
     private static List<FontEntry> s_all = StandardFonts.Select(n => new FontEntry(n, null, FontSource.Standard)).ToList();
     private static Dictionary<string, FontEntry> s_byName =
         s_all.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// System fonts hidden by an imported font of the same name, kept so that RemoveImported can
+    /// bring them back without a rescan. Also guarded by s_lock, but never handed out, so it is
+    /// edited in place.
+    /// </summary>
+    private static Dictionary<string, FontEntry> s_shadowed = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Both directories are read at each Refresh or Import call, so a change takes effect on the
@@ -105,6 +111,7 @@
         // ignored. Across sources the first file seen wins, so bundled beats imported, and
         // imported beats system.
         var seen = new HashSet<string>(StandardFonts, StringComparer.OrdinalIgnoreCase);
+        var shadowed = new Dictionary<string, FontEntry>(StringComparer.OrdinalIgnoreCase);
 
         void AddFrom(IEnumerable<string> files, FontSource source)
         {
@@ -112,7 +119,15 @@
             foreach (var file in files)
             {
                 var name = ReadName(file);
-                if (name is null || !seen.Add(name)) continue;
+                if (name is null) continue;
+                if (!seen.Add(name))
+                {
+                    // Imported fonts are already in the list when the system files are read.
+                    if (source == FontSource.System
+                        && all.Any(f => f.Source == FontSource.Imported && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        shadowed.TryAdd(name, new FontEntry(name, file, source));
+                    continue;
+                }
                 batch.Add(new FontEntry(name, file, source));
             }
             // Each source is sorted on its own and appended, so the list stays grouped by source,
@@ -130,6 +145,7 @@
         lock (s_lock)
         {
             s_all = all;
+            s_shadowed = shadowed;
             s_byName = all.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
@@ -152,6 +168,7 @@
             // imported entry of that name is replaced.
             if (s_byName.TryGetValue(name, out var existing) && existing.Source is not (FontSource.System or FontSource.Imported))
                 return existing; // bundled/standard names keep their path (the clean-host copy wins)
+            if (existing is { Source: FontSource.System }) s_shadowed[name] = existing;
             var entry = new FontEntry(name, dest, FontSource.Imported);
 
             var list = s_all.Where(f => !string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
@@ -164,6 +181,36 @@
             s_all = list;
             s_byName = list.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
             return entry;
+        }
+    }
+
+    /// <summary>Delete an imported font and unregister it; false when no imported font has the name.</summary>
+    public static bool RemoveImported(string name)
+    {
+        lock (s_lock)
+        {
+            if (!s_byName.TryGetValue(name, out var existing) || existing.Source is not FontSource.Imported)
+                return false;
+
+            // Every file with this name goes, or the next Refresh would catalogue a leftover one.
+            // A failed delete throws here, before the catalogue is changed.
+            foreach (var file in FontFiles(ImportDirectory, false))
+            {
+                if (string.Equals(ReadName(file), name, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            }
+
+            var list = s_all.Where(f => !string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (s_shadowed.Remove(name, out var hidden) && File.Exists(hidden.Path))
+            {
+                // Back to its sorted place within the system group, which ends the list.
+                var insertAt = list.FindIndex(f => f.Source == FontSource.System
+                    && string.Compare(f.Name, hidden.Name, StringComparison.OrdinalIgnoreCase) > 0);
+                list.Insert(insertAt < 0 ? list.Count : insertAt, hidden);
+            }
+            s_all = list;
+            s_byName = list.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+            return true;
         }
     }
 
